When a different setup is assigned to an existing Siren485SetupProperties object, the previous setup stays subscribed. Later writes to it still raise PropertyChanged for an object that now shows other data, and assigning the same setup again after another one makes every change announce twice. Assigning null throws NullReferenceException partway through. Only the currently assigned setup should cause notifications, once per change, and clearing the setup should complete without that exception and leave nothing subscribed. Reading or writing the section properties while no setup is assigned may keep failing as it does today.

OnSetupChanged runs on each assignment of a different setup, and all it does after calling the base is add one handler per section to whatever Setup holds at that moment. Nothing in it takes a handler off again. That is fine for an object that receives one setup in its constructor and keeps it for life, but the method exists precisely because the setup can change, and its own comment says it runs on every such assignment.

The first consequence is a stale notification. Take setup A with address 12, then assign setup B with address 5. Under the present lines both A and B now hold Address_OnSectionModified on this object. If something sets A's address to 13, the handler runs and the object reports that Address changed. A bound control then reads the property, which goes to B, and gets 5 again. The announcement is false, and the work it causes is for nothing.

The second consequence is worse to live with, because it accumulates. Assign A, then B, then A again. A's sections now carry each handler twice, since += on a delegate does not check for an equal entry. One write to A's address runs the handler twice, and each further round trip through another setup puts one more copy on. With the new lines the same sequence leaves exactly one handler on A and none on B, so the write is announced once.

The third case is null. The existing comment states it openly: assigning null after a setup reaches this method, and Setup.Address throws NullReferenceException. By then Setup already yields null, so the object is left without a setup while the old one is still hooked. A later write to the old setup would raise a notification, and a control responding to it would read a property through a null Setup and fail far away from the real cause.

All three come from one missing piece of knowledge: when the method runs, Setup already returns the new value, so the old one can no longer be reached through it. I therefore need to remember which setup the handlers went onto. A private field, attachedSetup, does that. It is a reference for bookkeeping only; the values still live in the setup's sections, and the header comment has to say so, because today it claims that this class stores nothing.

The field must survive construction. The base constructor already triggers OnSetupChanged before this class's own constructor body runs, so the field is written during that call. In C# field initializers run before the base constructor, and this field has none anyway, so it starts as null and nothing resets it afterwards. The constructor body must not assign it, and it has no need to. I put that timing in the field's comment, since it is easy to break by accident.

The new flow is short. After the base call, if attachedSetup is not null its sections are released; then attachedSetup takes the value of Setup; then, if that is not null, its sections are hooked. I store the reference before hooking rather than after, so that if hooking ever stops halfway the object still knows which setup to release next time. Removing a handler that never went on is harmless.

I considered keeping the subscriptions where they are and checking inside every handler whether its section argument belongs to the current Setup. That would silence stale notifications, but it would touch every handler, would not cure the doubled subscriptions, and would leave the old setup holding a reference to this object for as long as that setup lives. Releasing the handlers deals with all of that at the source.

I also considered simply returning early when Setup is null. That removes the exception but keeps the old setup subscribed, which is the very state that causes the confusing later failure. The null case only makes sense together with the release, so I treat the two as one change.

The hooking moves into AttachSections and the release into DetachSections, each taking the setup as a parameter. The parameter matters for the release, which must work on the old object and not on Setup, and I want the two methods to read as mirror images so a missing section stands out. The order of the sections and the comments that group them stay as they are in the hooking half, and the releasing half follows the same order.

Building a new SectionModifiedEventHandler for each -= is correct even though it is not the instance used with +=. Delegates compare by target and method, so the matching entry is found. The same rule keeps the release narrow: if two property objects wrap the same setup, each removes only its own handlers and the other keeps receiving its notifications. What I do rely on is that a setup keeps the same section objects for its lifetime. That is probably so, but it still has to be checked, because a section swapped inside a setup would escape the release.

For callers, the ordinary path does not change. The binding source builds a new Siren485SetupProperties from its module's setup, and in that path there is no earlier setup, so the handlers go on once just as now. The differences a caller can notice are that a replaced setup falls silent, that a returning setup is announced once, and that assigning null no longer throws from this method.

I leave one limit in place on purpose. With no setup assigned, the properties that go through Setup still fail when read or written. Inventing values such as 0 for them would show a plausible but false configuration, and ignoring writes would lose data silently. The method's comment now says that they stay unusable until another setup arrives. Whether the base class announces anything when the setup becomes null still has to be checked; if it does, a bound control could read too early, and that would belong in the base.

A test should count PropertyChanged events for the name Address. After A is replaced by B, a change to A's address should give none and a change to B's should give one. After A, B and A again, a change to A's address should give one, where the present lines give two. After null, the assignment should return normally and a write to the old setup should give none. Because the release is a long hand-written list, the replaced-setup check should go through every section, Flags2 and the daily activation pair included, so that a forgotten line is caught.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of a Siren485Setup as named, bindable properties and raises PropertyChanged
  * when the underlying sections change. Whenever a setup object is assigned, the OnSetupChanged
- * override hooks the OnSectionModified event of each section it maps. Each handler then reports
- * the names of the properties that read that section. Every getter and setter goes straight to the
- * setup's sections, so the setup holds all the state and this class stores none. Several
+ * override releases the setup assigned before and hooks the OnSectionModified event of each
+ * section it maps in the new one. Each handler then reports the names of the properties that read
+ * that section. Every getter and setter goes straight to the setup's sections, so the setup holds
+ * all the values; this class stores only a reference to the setup it has hooked. Several
  * properties share the Flags byte as single bits, and the Service*Value and Service*Enable
  * properties are further views of three of those bits.
  */
@@ -15,6 +16,13 @@
 {
 	class Siren485SetupProperties : Siren485SetupBindingItem
 	{
+		/// <summary>
+		/// The setup whose sections currently carry the handlers of this object, or null when none
+		/// does. It is already written during the base constructor, through OnSetupChanged, so the
+		/// constructor below must not assign it.
+		/// </summary>
+		private Siren485Setup attachedSetup;
+
 		public Siren485SetupProperties(Siren485Setup data)
 			: base(data)
 		{
@@ -22,62 +30,127 @@
 
 		/// <summary>
 		/// Runs on every assignment of a different setup, including the one made inside the base
-		/// constructor. Setup must be non-null here: assigning null after a setup reaches this
-		/// method, and the first Setup.Address access throws NullReferenceException.
+		/// constructor. The setup assigned before is released first, so only the current one
+		/// raises PropertyChanged. Assigning null leaves nothing hooked; the properties that go
+		/// through Setup stay unusable until another setup is assigned.
 		/// </summary>
 		public override void OnSetupChanged()
 		{
 			base.OnSetupChanged();
-			
+
+			// Setup already returns the new object here; the old one is known only through
+			// attachedSetup.
+			if (attachedSetup != null)
+			{
+				DetachSections(attachedSetup);
+			}
+
+			attachedSetup = Setup;
+
+			if (attachedSetup != null)
+			{
+				AttachSections(attachedSetup);
+			}
+		}
+
+		/// <summary>
+		/// Hooks every mapped section of the given setup. Each subscription made here needs its
+		/// counterpart in DetachSections.
+		/// </summary>
+		private void AttachSections(Siren485Setup setup)
+		{
 			// Address and the Flags byte; the Flags handler fans out to every property built on
 			// its bits.
-			Setup.Address.OnSectionModified += new SectionModifiedEventHandler(Address_OnSectionModified);
-			Setup.Flags.OnSectionModified += new SectionModifiedEventHandler(Flags_OnSectionModified);
+			setup.Address.OnSectionModified += new SectionModifiedEventHandler(Address_OnSectionModified);
+			setup.Flags.OnSectionModified += new SectionModifiedEventHandler(Flags_OnSectionModified);
 			
 			// Each LED section notifies the property of the same name. The strings in the handlers
 			// must match the property names exactly, because bound controls look properties up by
 			// name.
-			Setup.LedLifeExist.OnSectionModified += new SectionModifiedEventHandler(LedLifeExist_OnSectionModified);
-			Setup.LedArming.OnSectionModified += new SectionModifiedEventHandler(LedArming_OnSectionModified);
-			Setup.LedAlarm.OnSectionModified += new SectionModifiedEventHandler(LedAlarm_OnSectionModified);
-			Setup.LedFault.OnSectionModified += new SectionModifiedEventHandler(LedFault_OnSectionModified);
-			Setup.LedTamper.OnSectionModified += new SectionModifiedEventHandler(LedTamper_OnSectionModified);
-			Setup.LedMemory.OnSectionModified += new SectionModifiedEventHandler(LedMemory_OnSectionModified);
-			Setup.LedService1.OnSectionModified += new SectionModifiedEventHandler(LedService1_OnSectionModified);
-			Setup.LedService2.OnSectionModified += new SectionModifiedEventHandler(LedService2_OnSectionModified);
-			Setup.LedService3.OnSectionModified += new SectionModifiedEventHandler(LedService3_OnSectionModified);
-			Setup.LedService4.OnSectionModified += new SectionModifiedEventHandler(LedService4_OnSectionModified);
+			setup.LedLifeExist.OnSectionModified += new SectionModifiedEventHandler(LedLifeExist_OnSectionModified);
+			setup.LedArming.OnSectionModified += new SectionModifiedEventHandler(LedArming_OnSectionModified);
+			setup.LedAlarm.OnSectionModified += new SectionModifiedEventHandler(LedAlarm_OnSectionModified);
+			setup.LedFault.OnSectionModified += new SectionModifiedEventHandler(LedFault_OnSectionModified);
+			setup.LedTamper.OnSectionModified += new SectionModifiedEventHandler(LedTamper_OnSectionModified);
+			setup.LedMemory.OnSectionModified += new SectionModifiedEventHandler(LedMemory_OnSectionModified);
+			setup.LedService1.OnSectionModified += new SectionModifiedEventHandler(LedService1_OnSectionModified);
+			setup.LedService2.OnSectionModified += new SectionModifiedEventHandler(LedService2_OnSectionModified);
+			setup.LedService3.OnSectionModified += new SectionModifiedEventHandler(LedService3_OnSectionModified);
+			setup.LedService4.OnSectionModified += new SectionModifiedEventHandler(LedService4_OnSectionModified);
 			
 			// VolSignal sections: arming, alarm, fault, tamper and the four services, each
 			// forwarded under its own property name.
-			Setup.VolSignalArming.OnSectionModified += new SectionModifiedEventHandler(VolSignalArming_OnSectionModified);
-			Setup.VolSignalAlarm.OnSectionModified += new SectionModifiedEventHandler(VolSignalAlarm_OnSectionModified);
-			Setup.VolSignalFault.OnSectionModified += new SectionModifiedEventHandler(VolSignalFault_OnSectionModified);
-			Setup.VolSignalTamper.OnSectionModified += new SectionModifiedEventHandler(VolSignalTamper_OnSectionModified);
-			Setup.VolSignalService1.OnSectionModified += new SectionModifiedEventHandler(VolSignalService1_OnSectionModified);
-			Setup.VolSignalService2.OnSectionModified += new SectionModifiedEventHandler(VolSignalService2_OnSectionModified);
-			Setup.VolSignalService3.OnSectionModified += new SectionModifiedEventHandler(VolSignalService3_OnSectionModified);
-			Setup.VolSignalService4.OnSectionModified += new SectionModifiedEventHandler(VolSignalService4_OnSectionModified);
+			setup.VolSignalArming.OnSectionModified += new SectionModifiedEventHandler(VolSignalArming_OnSectionModified);
+			setup.VolSignalAlarm.OnSectionModified += new SectionModifiedEventHandler(VolSignalAlarm_OnSectionModified);
+			setup.VolSignalFault.OnSectionModified += new SectionModifiedEventHandler(VolSignalFault_OnSectionModified);
+			setup.VolSignalTamper.OnSectionModified += new SectionModifiedEventHandler(VolSignalTamper_OnSectionModified);
+			setup.VolSignalService1.OnSectionModified += new SectionModifiedEventHandler(VolSignalService1_OnSectionModified);
+			setup.VolSignalService2.OnSectionModified += new SectionModifiedEventHandler(VolSignalService2_OnSectionModified);
+			setup.VolSignalService3.OnSectionModified += new SectionModifiedEventHandler(VolSignalService3_OnSectionModified);
+			setup.VolSignalService4.OnSectionModified += new SectionModifiedEventHandler(VolSignalService4_OnSectionModified);
 			
 			// Signal sections; unlike the VolSignal group, this group has no arming entry.
-			Setup.SignalAlarm.OnSectionModified += new SectionModifiedEventHandler(SignalAlarm_OnSectionModified);
-			Setup.SignalFault.OnSectionModified += new SectionModifiedEventHandler(SignalFault_OnSectionModified);
-			Setup.SignalTamper.OnSectionModified += new SectionModifiedEventHandler(SignalTamper_OnSectionModified);
-			Setup.SignalService1.OnSectionModified += new SectionModifiedEventHandler(SignalService1_OnSectionModified);
-			Setup.SignalService2.OnSectionModified += new SectionModifiedEventHandler(SignalService2_OnSectionModified);
-			Setup.SignalService3.OnSectionModified += new SectionModifiedEventHandler(SignalService3_OnSectionModified);
-			Setup.SignalService4.OnSectionModified += new SectionModifiedEventHandler(SignalService4_OnSectionModified);
+			setup.SignalAlarm.OnSectionModified += new SectionModifiedEventHandler(SignalAlarm_OnSectionModified);
+			setup.SignalFault.OnSectionModified += new SectionModifiedEventHandler(SignalFault_OnSectionModified);
+			setup.SignalTamper.OnSectionModified += new SectionModifiedEventHandler(SignalTamper_OnSectionModified);
+			setup.SignalService1.OnSectionModified += new SectionModifiedEventHandler(SignalService1_OnSectionModified);
+			setup.SignalService2.OnSectionModified += new SectionModifiedEventHandler(SignalService2_OnSectionModified);
+			setup.SignalService3.OnSectionModified += new SectionModifiedEventHandler(SignalService3_OnSectionModified);
+			setup.SignalService4.OnSectionModified += new SectionModifiedEventHandler(SignalService4_OnSectionModified);
 			
 			// MaxAlarmTime and the two DailyActivation sections each map to one property of the
 			// same name.
-			Setup.MaxAlarmTime.OnSectionModified += new SectionModifiedEventHandler(MaxAlarmTime_OnSectionModified);
+			setup.MaxAlarmTime.OnSectionModified += new SectionModifiedEventHandler(MaxAlarmTime_OnSectionModified);
 			
-			Setup.DailyActivationAlerts.OnSectionModified += new SectionModifiedEventHandler(DailyActivationAlerts_OnSectionModified);
-			Setup.DailyActivationService.OnSectionModified += new SectionModifiedEventHandler(DailyActivationService_OnSectionModified);
+			setup.DailyActivationAlerts.OnSectionModified += new SectionModifiedEventHandler(DailyActivationAlerts_OnSectionModified);
+			setup.DailyActivationService.OnSectionModified += new SectionModifiedEventHandler(DailyActivationService_OnSectionModified);
 
             // Flags2 carries the Antifoam and TestFaultBattery bits, so its handler reports both
             // properties that read it.
-            Setup.Flags2.OnSectionModified += new SectionModifiedEventHandler(Flags2_OnSectionModified);
+            setup.Flags2.OnSectionModified += new SectionModifiedEventHandler(Flags2_OnSectionModified);
+		}
+
+		/// <summary>
+		/// Releases every section hooked by AttachSections, in the same order. Only the handlers
+		/// of this object are removed; other listeners of the setup keep theirs.
+		/// </summary>
+		private void DetachSections(Siren485Setup setup)
+		{
+			setup.Address.OnSectionModified -= new SectionModifiedEventHandler(Address_OnSectionModified);
+			setup.Flags.OnSectionModified -= new SectionModifiedEventHandler(Flags_OnSectionModified);
+
+			setup.LedLifeExist.OnSectionModified -= new SectionModifiedEventHandler(LedLifeExist_OnSectionModified);
+			setup.LedArming.OnSectionModified -= new SectionModifiedEventHandler(LedArming_OnSectionModified);
+			setup.LedAlarm.OnSectionModified -= new SectionModifiedEventHandler(LedAlarm_OnSectionModified);
+			setup.LedFault.OnSectionModified -= new SectionModifiedEventHandler(LedFault_OnSectionModified);
+			setup.LedTamper.OnSectionModified -= new SectionModifiedEventHandler(LedTamper_OnSectionModified);
+			setup.LedMemory.OnSectionModified -= new SectionModifiedEventHandler(LedMemory_OnSectionModified);
+			setup.LedService1.OnSectionModified -= new SectionModifiedEventHandler(LedService1_OnSectionModified);
+			setup.LedService2.OnSectionModified -= new SectionModifiedEventHandler(LedService2_OnSectionModified);
+			setup.LedService3.OnSectionModified -= new SectionModifiedEventHandler(LedService3_OnSectionModified);
+			setup.LedService4.OnSectionModified -= new SectionModifiedEventHandler(LedService4_OnSectionModified);
+
+			setup.VolSignalArming.OnSectionModified -= new SectionModifiedEventHandler(VolSignalArming_OnSectionModified);
+			setup.VolSignalAlarm.OnSectionModified -= new SectionModifiedEventHandler(VolSignalAlarm_OnSectionModified);
+			setup.VolSignalFault.OnSectionModified -= new SectionModifiedEventHandler(VolSignalFault_OnSectionModified);
+			setup.VolSignalTamper.OnSectionModified -= new SectionModifiedEventHandler(VolSignalTamper_OnSectionModified);
+			setup.VolSignalService1.OnSectionModified -= new SectionModifiedEventHandler(VolSignalService1_OnSectionModified);
+			setup.VolSignalService2.OnSectionModified -= new SectionModifiedEventHandler(VolSignalService2_OnSectionModified);
+			setup.VolSignalService3.OnSectionModified -= new SectionModifiedEventHandler(VolSignalService3_OnSectionModified);
+			setup.VolSignalService4.OnSectionModified -= new SectionModifiedEventHandler(VolSignalService4_OnSectionModified);
+
+			setup.SignalAlarm.OnSectionModified -= new SectionModifiedEventHandler(SignalAlarm_OnSectionModified);
+			setup.SignalFault.OnSectionModified -= new SectionModifiedEventHandler(SignalFault_OnSectionModified);
+			setup.SignalTamper.OnSectionModified -= new SectionModifiedEventHandler(SignalTamper_OnSectionModified);
+			setup.SignalService1.OnSectionModified -= new SectionModifiedEventHandler(SignalService1_OnSectionModified);
+			setup.SignalService2.OnSectionModified -= new SectionModifiedEventHandler(SignalService2_OnSectionModified);
+			setup.SignalService3.OnSectionModified -= new SectionModifiedEventHandler(SignalService3_OnSectionModified);
+			setup.SignalService4.OnSectionModified -= new SectionModifiedEventHandler(SignalService4_OnSectionModified);
+
+			setup.MaxAlarmTime.OnSectionModified -= new SectionModifiedEventHandler(MaxAlarmTime_OnSectionModified);
+			setup.DailyActivationAlerts.OnSectionModified -= new SectionModifiedEventHandler(DailyActivationAlerts_OnSectionModified);
+			setup.DailyActivationService.OnSectionModified -= new SectionModifiedEventHandler(DailyActivationService_OnSectionModified);
+			setup.Flags2.OnSectionModified -= new SectionModifiedEventHandler(Flags2_OnSectionModified);
 		}
 
 		/// <summary>
